The follow-up popups after a win (rating, another-chapter prompt, 150-star prompt) are driven by state that is never cleared. If the level is restarted in place and won again, flags and queued entries from the earlier win carry over. A second win can then open its first popup too early, on top of the win dialog's box popup, or queue duplicate prompts. Close events that arrive close together can also show two popups at once, or fail on an empty queue.

Each win should run its own clean popup sequence, one popup at a time. A level reset should drop anything still pending.

The post-win flow has two parts. afterWin calls dealPopupDialig, which fills popupQueue with up to three actions, raises canvasInputObstacle if anything was queued, and sets didFinishHandlePopupDialog. The windialog_finish_handle_box message sets reciveBoxInWinDialogMsg and didBoxInWinDialogPopup. Whichever of the two runs later starts the queue, and only if the box opened nothing. Otherwise a close event, either gameuicontroller_popup_in_windialog_close or common_dialog_turntable_close, calls handlePopupQueue. handlePopupQueue raises the blocker and dequeues one action after 0.25 s.

The first weakness is that none of this state belongs to a particular win. popupQueue, didFinishHandlePopupDialog, reciveBoxInWinDialogMsg and didBoxInWinDialogPopup are assigned but never cleared. RestartInEditor notifies gamecontroller_reset, and that message probably resets the level in place rather than reloading the scene, so the same controller object stays alive across the restart.

Take a first win where the box message carries false. Afterwards reciveBoxInWinDialogMsg is true and didBoxInWinDialogPopup is false. The player restarts and wins again. dealPopupDialig now sees reciveBoxInWinDialogMsg && !didBoxInWinDialogPopup as true and schedules the queue 2.5 s out, before this win's box message has arrived. Suppose the new box message then says a turntable opened. The rating prompt can still come up over the turntable, and the turntable's close event advances the queue a second time. Entries left from the first win, for example a chapter prompt that never got its turn, are still in the queue as well, so the second win can show the same prompt twice.

The second weakness is in handlePopupQueue itself. Every call starts its own 0.25 s coroutine, and each coroutine dequeues when it fires. Two calls within that window, for instance if one dismissal reaches the handler through both of the messages that share onPopupInWinDialogClose, give two coroutines. With the queue holding rating and chapter entries, both popups open together. With one entry, the second Dequeue throws InvalidOperationException inside the coroutine. The same overlap can happen between the 2.5 s start in dealPopupDialig and a stray close event that arrives during the wait.

So the flow should be scoped to one win and should accept only one pending advance at a time. I add a private method, resetPopupFlow. It empties popupQueue and clears didFinishHandlePopupDialog, reciveBoxInWinDialogMsg and didBoxInWinDialogPopup. If the flow was active, meaning the queue held entries or a delayed step was pending, it also lowers canvasInputObstacle. onWin calls it right after isRestartValid is set to false, before any of the new win's messages are handled. A new handler for gamecontroller_reset calls it too, so a restart while a delay is still running cancels the rest. The handler is registered in Awake and unregistered in OnDestroy like the others.

Clearing collections is not enough for coroutines that are already running. CoroutineHelper.StartCoroutineDelay hands back an enumerator that I start directly. StopCoroutine would need every handle kept, and StopAllCoroutines would also reach coroutines that are unrelated to popups. Instead I keep an int popupSession that resetPopupFlow increments. Each delayed callback captures the value when it is scheduled and returns at once if it has changed. This is cheap, and it covers both the 2.5 s start delay and the 0.25 s show delay without tracking handles.

For the overlap I add a bool isPopupScheduled. handlePopupQueue returns early if it is set or if the queue is empty. Otherwise it sets the flag, raises the blocker and schedules the show, and the callback clears the flag before it dequeues. The 2.5 s start in dealPopupDialig goes through a small helper, startPopupQueueAfter, which honours the same flag. It clears the flag when its delay ends and then calls handlePopupQueue, so the total wait is still 2.5 s plus 0.25 s. A call that comes in while a step is pending is ignored. That is correct, because at that point no queued popup is on screen yet, so the call cannot be a real dismissal of one.

I also considered an isShowing flag that stays set from show to close. The 150-star prompt goes through RatingPlugins and probably raises no close event here, so such a flag could stay set for good. It is the last entry anyway, and the scheduled flag alone prevents the double dequeue, so I leave that out.

Each queued lambda currently begins with canvasInputObstacle.SetActive(false). Now that the runner owns the blocker's state, I move that line into the show callback, right before the dequeued action runs. The order is the same as before: blocker down, then the popup. Every entry behaves the same without repeating the line, and the comment in dealPopupDialig that said each queued popup takes the blocker down now says handlePopupQueue does it.

The queue stays a Queue<Action>. The status dictionary broadcast on gameuicontroller_finish_handle_dialogs is still built exactly as before, so listeners of that message get the same keys and values. The needHandlePopup loop over the dictionary is untouched. After a reset at onWin the queue holds only this win's entries, so the dictionary and the queue agree again.

Some things are deliberately left alone. isWin is not reset, because the scene-leaving handlers use it to ask GameSubsUI about a win during this visit, and a restart does not undo that. needHighLightChapterLogo also stays: once the first-time chapter prompt has been shown, goToOthersChapter should still open chapter 2. isRestartValid keeps its current handling in onWin and afterWin. The daily challenge path never fills the queue, so the reset in onWin does nothing there apart from clearing flags. The empty-queue case of handlePopupQueue still leaves the blocker untouched. I update the class header, the Awake summary and the field and method comments that describe the flow so they mention the per-win scope and the ignored duplicate calls.

On a first win in a fresh scene nothing changes in practice. All flags start false, and resetting them in onWin is a no-op. With the box message saying false after dealPopupDialig, boxInWinDialogListener starts the queue, and the rating popup appears 0.25 s later with the blocker lowered just before it, as today. After a restart and a second win, dealPopupDialig no longer finds a stale reciveBoxInWinDialogMsg. It waits for the new box message. If that message reports a turntable, the queue starts only when the turntable closes.

A test should pin down four things. First, after gamecontroller_reset, a 2.5 s or 0.25 s callback that was already pending shows nothing and leaves the blocker down. Second, two close events inside 0.25 s dequeue exactly one entry, and a one-entry queue does not throw. Third, a second win after a restart queues only its own entries, in the same order of rating, chapter prompt and 150-star prompt. Fourth, with the box message carrying true, nothing is shown until a close event arrives.

@@ -4,7 +4,8 @@
  * for win, fail, toast and dialog-close messages, registered in Awake and removed in OnDestroy.
  * After a win on a normal or interesting level it shows the star-rated win dialog, then fills a
  * queue of follow-up popups (rating, another-chapter prompt, 150-star prompt). That queue runs one
- * popup at a time, each later one advanced by a close event. Button handlers load other scenes,
+ * popup at a time, each later one advanced by a close event; it belongs to a single win and is
+ * emptied when the next win begins or the level is reset. Button handlers load other scenes,
  * passing the start mode through CustomPlayerPrefs, and gate hints behind rewarded videos.
  */
 using System;
@@ -30,10 +31,23 @@
 	public static GameUIController instance;
 
 	/// <summary>
-	/// Filled by dealPopupDialig; handlePopupQueue shows one entry per call after a 0.25 s delay,
-	/// so each close event moves the queue on by exactly one popup.
+	/// Filled by dealPopupDialig for the current win only; handlePopupQueue shows one entry per
+	/// call after a 0.25 s delay, so each close event moves the queue on by exactly one popup.
+	/// Emptied by resetPopupFlow when the next win begins or the level is reset.
 	/// </summary>
 	Queue<Action> popupQueue = new Queue<Action>();
+
+	/// <summary>
+	/// True while a delayed start or a delayed show of the next popup is waiting to run. Further
+	/// requests to advance the queue are ignored until it has run, so one popup is shown per step.
+	/// </summary>
+	bool isPopupScheduled;
+
+	/// <summary>
+	/// Raised by resetPopupFlow. Delayed popup callbacks capture the value when they are scheduled
+	/// and do nothing if it has changed, so callbacks left over from an earlier win never fire.
+	/// </summary>
+	int popupSession;
 
 	/// <summary>
 	/// Cleared by onWin and set again by afterWin; RestartInEditor ignores clicks while it is
@@ -42,7 +56,7 @@
 	bool isRestartValid = true;
 	/// <summary>
 	/// Set at the end of dealPopupDialig so boxInWinDialogListener only starts the queue once it
-	/// has been filled.
+	/// has been filled. Cleared by resetPopupFlow.
 	/// </summary>
 	bool didFinishHandlePopupDialog;
 
@@ -59,6 +73,7 @@
 	/// Both come from the windialog_finish_handle_box message: whether it arrived, and whether its
 	/// box opened a popup of its own. The queue starts from that message or from dealPopupDialig,
 	/// whichever runs later, and only if the box opened nothing; otherwise a close event starts it.
+	/// Both are cleared by resetPopupFlow so a later win never sees the values of an earlier one.
 	/// </summary>
 	bool reciveBoxInWinDialogMsg;
 	bool didBoxInWinDialogPopup;
@@ -146,7 +161,7 @@
 
 	/// <summary>
 	/// Two messages share onPopupInWinDialogClose, so either a popup close or the turntable close
-	/// advances the popup queue.
+	/// advances the popup queue. A level reset drops whatever is left of the current popup flow.
 	/// </summary>
 	void Awake () {
 		instance = this;
@@ -157,6 +172,7 @@
 		EventManager.instance.register ("windialog_finish_handle_box", boxInWinDialogListener);
 		EventManager.instance.register ("gameuicontroller_popup_in_windialog_close", onPopupInWinDialogClose);
 		EventManager.instance.register ("common_dialog_turntable_close", onPopupInWinDialogClose);
+		EventManager.instance.register ("gamecontroller_reset", onGameReset);
 	}
 
 	void Start () {
@@ -452,14 +468,12 @@
 			if (needRateBecauseOfFirstTime ()) {
 				dic ["MessageSystemParams-RatingPopupStatus"] = true;
 				popupQueue.Enqueue (() => {
-					canvasInputObstacle.SetActive(false);
 					showRateDialog ();
 					GameDataManager.instance.setHasShowRate (true);
 				});
 			} else if (needRateBecauseOf3Stars ()) {
 				dic ["MessageSystemParams-RatingPopupStatus"] = true;
 				popupQueue.Enqueue (() => {
-					canvasInputObstacle.SetActive(false);
 					showRateDialog ();
 					GameDataManager.instance.set3StarCountSinceLastRate (0);
 				});
@@ -474,7 +488,6 @@
 			if (needGoOtherChapterDialogBecauseOfFirstTime ()) {
 				dic ["MessageSystemParams-Go2ndChapterPopupStatus"] = true;
 				popupQueue.Enqueue (() => {
-					canvasInputObstacle.SetActive(false);
 					goToOthersChapterDialog.SetActive (true);
 					GameDataManager.instance.setHasShowGoOtherChapterDialog (true);
 					needHighLightChapterLogo = true;
@@ -482,7 +495,6 @@
 			} else if (needGoOtherChapterDialogBecauseOfPlayCount ()) {
 				dic ["MessageSystemParams-Go2ndChapterPopupStatus"] = true;
 				popupQueue.Enqueue (() => {
-					canvasInputObstacle.SetActive(false);
 					goToOthersChapterDialog.SetActive (true);
 					GameDataManager.instance.setGoOtherChapterDialogCounter (0);
 				});
@@ -502,7 +514,6 @@
 		if (GameDataManager.instance.getTotalStarCount () + GameDataManager.instance.getCutChapterStarCount (11) >= 150 && CustomPlayerPrefs.GetInt (SHOW_GOTOPANDADOM, 0) == 0) {
 			dic ["MessageSystemParams-Go4thChapterPopupStatus"] = true;
 			popupQueue.Enqueue (() => {
-				canvasInputObstacle.SetActive(false);
 				RatingPlugins.Instance.ShowGoPandadom();
 				CustomPlayerPrefs.SetInt (SHOW_GOTOPANDADOM, 1);
 			});
@@ -513,8 +524,8 @@
 		eventMsg.param = dic;
 		EventManager.instance.notify ("gameuicontroller_finish_handle_dialogs", eventMsg);
 
-		// If anything was queued the input blocker goes up now; each queued popup takes it down
-		// when it shows.
+		// If anything was queued the input blocker goes up now; handlePopupQueue takes it down
+		// just before it shows each popup.
 		bool needHandlePopup = false;
 		foreach (var key in dic.Keys) {
 			needHandlePopup |= dic [key];
@@ -527,9 +538,7 @@
 		// If the box message already arrived and opened nothing, the queue starts after 2.5 s;
 		// otherwise boxInWinDialogListener or a close event starts it.
 		if (reciveBoxInWinDialogMsg && !didBoxInWinDialogPopup) {
-			StartCoroutine (CoroutineHelper.StartCoroutineDelay (showPopupDelayTime, () => {
-				handlePopupQueue();
-			}));
+			startPopupQueueAfter (showPopupDelayTime);
 		}
 	}
 
@@ -540,6 +549,8 @@
 		isWin = true;
 		// Restart stays blocked until afterWin runs.
 		isRestartValid = false;
+		// Whatever is left of an earlier win's popup flow is dropped before this win builds its own.
+		resetPopupFlow ();
 		LevelDes.LevelType levelType = msg.getParam<LevelDes.LevelType> ();
 		switch (levelType) {
 		case LevelDes.LevelType.Default:
@@ -939,18 +950,68 @@
 	}
 
 	/// <summary>
-	/// Raises the input blocker and shows exactly one popup after 0.25 s; an empty queue leaves the
-	/// blocker untouched.
+	/// Raises the input blocker and shows exactly one popup after 0.25 s, lowering the blocker just
+	/// before the popup's own action runs; an empty queue leaves the blocker untouched. While a
+	/// start or show is already waiting, further calls are ignored, so two close events arriving
+	/// close together still advance the queue by one popup only.
 	/// </summary>
 	void handlePopupQueue() {
-		if (popupQueue.Count > 0) {
-			canvasInputObstacle.SetActive (true);
-			StartCoroutine (CoroutineHelper.StartCoroutineDelay (0.25f, () => {
-				Action popupMethod = popupQueue.Dequeue ();
-				popupMethod ();
-			}));
-
-		}
+		if (isPopupScheduled || popupQueue.Count == 0) {
+			return;
+		}
+		isPopupScheduled = true;
+		canvasInputObstacle.SetActive (true);
+		int session = popupSession;
+		StartCoroutine (CoroutineHelper.StartCoroutineDelay (0.25f, () => {
+			if (session != popupSession) {
+				return;
+			}
+			isPopupScheduled = false;
+			Action popupMethod = popupQueue.Dequeue ();
+			canvasInputObstacle.SetActive (false);
+			popupMethod ();
+		}));
+	}
+
+	/// <summary>
+	/// Starts the queue after the given delay unless a step is already waiting or nothing is
+	/// queued. The wait counts as a pending step, so a stray close event during it is ignored.
+	/// </summary>
+	void startPopupQueueAfter(float delay) {
+		if (isPopupScheduled || popupQueue.Count == 0) {
+			return;
+		}
+		isPopupScheduled = true;
+		int session = popupSession;
+		StartCoroutine (CoroutineHelper.StartCoroutineDelay (delay, () => {
+			if (session != popupSession) {
+				return;
+			}
+			isPopupScheduled = false;
+			handlePopupQueue ();
+		}));
+	}
+
+	/// <summary>
+	/// Ends the popup flow of the current win: queued popups are dropped, pending delayed steps are
+	/// cancelled through popupSession and the box and dialog flags are cleared. The input blocker
+	/// is lowered only if the flow was still active, since only then can it have raised it.
+	/// </summary>
+	void resetPopupFlow() {
+		bool wasActive = popupQueue.Count > 0 || isPopupScheduled;
+		popupSession++;
+		popupQueue.Clear ();
+		isPopupScheduled = false;
+		didFinishHandlePopupDialog = false;
+		reciveBoxInWinDialogMsg = false;
+		didBoxInWinDialogPopup = false;
+		if (wasActive) {
+			canvasInputObstacle.SetActive (false);
+		}
+	}
+
+	void onGameReset(EventMessage msg) {
+		resetPopupFlow ();
 	}
 
 
@@ -983,5 +1044,6 @@
 		EventManager.instance.unregister("windialog_finish_handle_box", boxInWinDialogListener);
 		EventManager.instance.unregister("gameuicontroller_popup_in_windialog_close", onPopupInWinDialogClose);
 		EventManager.instance.unregister("common_dialog_turntable_close",onPopupInWinDialogClose);
+		EventManager.instance.unregister("gamecontroller_reset", onGameReset);
 	}
 }
